When two items are picked up close together, the pickup card only honours the last one. A second pickup arriving while the card is still up overwrites the item on display, so the first is never added to the inventory and the player is never told. Every picked-up item should get its own announcement, in the order collected, and reach the inventory when dismissed. The card should stay up between items, replay the pickup sound, show how many more are waiting, and briefly ignore input after each change so a double click cannot skip one unread.

The menu has room for exactly one item. HandleEvent takes the item from an OpenItemPickUpMenu event, passes it straight to Init and calls Open. Init begins by assigning m_item and m_itemType, with no regard for whether the previous item has been dealt with. Nothing in the handler asks what state the card is in.

That matters because the item is not handed over when the card appears. It is handed over in ReceiveInput, where Close is followed by EquipItem, and that only happens once the menu is Open and the player presses something. Between the event and the press, m_item is the only place this menu remembers the pickup. Overwriting it there means the menu forgets the earlier item for good.

Take a toy A and an heirloom B whose events arrive in that order before any press. Under the present lines, A fills the card, then B replaces it in m_item and m_itemType. The player presses confirm once, the card closes, and EquipItem runs with B alone. A is gone, and the only hint is a card whose contents changed on the way up.

Opening pauses the game, which makes a second pickup during a card less likely but does not rule it out. Two items touched in the same frame, or a reward that grants several things at once, would probably both send their events before the pause has any effect. Losing an item is serious enough that the menu should not depend on its senders being spaced out.

The natural remedy is a first-in, first-out queue inside the menu. Each event enqueues its item. If a card is already waiting for the player, only the count of waiting items needs refreshing. Otherwise the front item is dequeued, Init fills the card and Open runs as it does today. Going through the queue even for a lone pickup gives one path rather than two, and it keeps the order right if anything is ever left over.

One tempting alternative is to equip the old item the moment a new one arrives and let the card change. That saves the inventory but still hides the first announcement, and announcing is the point of this menu. Another is to let the card close fully and reopen for each item. The header comment says that reaching Closed unpauses and fires ResetPlayerState, so the game would resume between two cards of the same run. Keeping the card Open and changing its contents avoids that.

I need to define when the card counts as busy. Opening and Open both qualify, since in both the item is still owed to the player. A closing card does not: in ReceiveInput, EquipItem follows Close directly, so by the time the card is on its way down its item has been handed over. An event that arrives then can fill the card and call Open, exactly as now. Treating that moment as busy would strand the item, because no further press would come to bring it up.

The order of the hand-over changes when something is waiting. Init replaces m_item, so EquipItem has to run before the next item is shown. When nothing is waiting I keep the current sequence, Close and then EquipItem, because the existing comment states it deliberately and a single pickup should go on behaving as it does.

With the same A and B, the new lines give this. A's event enqueues it, finds the card free, dequeues it and opens. B's event enqueues it, finds the card Opening or Open, and the corner of the card reads "+1". The first press equips A, fills the card with B and clears the corner text. The next accepted press finds the queue empty, closes the card and equips B. Both items are handed over, and A was announced first.

Changing the card in place brings a new risk. A freshly opened card ignores input until it reaches Open, so its rise protects it from a stray press. A swapped card has no rise, and the second half of a double click would dismiss it before it could be read. I therefore hold input for 20 updates after each swap. Since Update either advances the swap or reads input, never both, the earliest accepted press falls on the twenty-first update after the change.

Those held updates should look intentional, so the icon grows from its natural size to its usual doubled size across them. After 10 of the 20 updates it stands at 1.5, and on the last it lands on 2. The pickup sound plays at each swap as well, at the same 0.6 volume, through a small shared method so that the two places cannot drift apart. If something else closed the menu partway through a swap, the remaining updates would simply play out the next time it is Open.

The waiting count goes in the top right corner, beside the kind line. That line is centred over the full 360 pixels, and its text is probably short enough to leave the corner free, though this is worth checking on screen with the bold font. I give the count a 48-pixel box ending 8 pixels from the edge and leave it blank when nothing waits, so an ordinary pickup looks the same as before. The count is refreshed when an event is queued as well as when a card is filled, because it can rise while the player is reading.

Nothing changes for the code that creates the menu: both level scenes construct it without arguments, and that still works. The job player in the tests looks for a pickup menu whose state is not Closed. During a run of cards the menu stays in a state it already recognises until the last one is dismissed, so it should probably just press a few more times. Whether it tolerates presses that are ignored during the hold still has to be checked.

Tests should send two events before any input and assert that both items end up in the inventory after two accepted presses, with the menu remaining Open after the first. A second case should press during the 20 held updates and confirm that the item on the card is not dismissed. A third should send an event while the card is closing and expect it to open again with the new item. A lone pickup should still close on its first press, with no count showing.

@@ -1,10 +1,12 @@
 /*
- * Announces a picked-up item on a card and adds it to the inventory once the player dismisses it.
- * An OpenItemPickUpMenu event carries the item to Init, which fills the card, and then opens the
- * menu. Opening pauses the game, hides the HUD and plays the pickup sound. While Open, any
- * confirm, interact or mouse click closes the card and equips the item, and reaching Closed
- * unpauses and fires ResetPlayerState.
+ * Announces picked-up items on a card, one at a time, and adds each to the inventory once the
+ * player dismisses it. An OpenItemPickUpMenu event queues its item. If no card is up, Init fills
+ * the card with the next item and the menu opens. Opening pauses the game, hides the HUD and
+ * plays the pickup sound. While Open, any confirm, interact or mouse click equips the item and
+ * either swaps in the next waiting item or closes the card, and reaching Closed unpauses and
+ * fires ResetPlayerState.
  */
+using System.Collections.Generic;
 using Dad;
 using Dad.components;
 using Dad.input;
@@ -16,6 +18,11 @@
 {
     public class ItemPickupMenu : HudMenu
     {
+        // Updates for which a swapped-in card ignores input while its icon grows to full size.
+        private const int SwapFrames = 20;
+        private const float IconScale = 2f;
+        private const float SwapIconScale = 1f;
+
         private BorderBox m_backBox;
         private Sprite m_itemIcon;
         private TextBox m_title;
@@ -25,9 +32,14 @@
         private ItemData m_item;
         private PickUpType m_itemType;
 
+        // Items picked up while another was on the card, oldest first.
+        private readonly Queue<ItemData> m_waitingItems = new Queue<ItemData>();
+        private TextBox m_waitingCount;
+        private int m_swapFramesLeft;
+
         /// <summary>
         /// A card that rises into the middle of the screen: what kind of item it is, the item's
-        /// picture, its name and its description.
+        /// picture, its name and its description, and how many more items are waiting.
         /// </summary>
         public ItemPickupMenu() : base("itemPickupMenu")
         {
@@ -45,8 +57,15 @@
             m_topText.Alignment = Alignment.Center;
             AddComponent(m_topText);
 
+            // The waiting count sits in the top right corner, level with the kind line.
+            m_waitingCount = new TextBox(Assets.GetSpriteFont(FontEnum.Default_Bold), "", Microsoft.Xna.Framework.Color.Black);
+            m_waitingCount.Size = new Microsoft.Xna.Framework.Vector2(48, 36);
+            m_waitingCount.Offset = new Microsoft.Xna.Framework.Vector2(size.X - 56, 8);
+            m_waitingCount.Alignment = Alignment.Center;
+            AddComponent(m_waitingCount);
+
             m_itemIcon = new Sprite(null);
-            m_itemIcon.Scale = Microsoft.Xna.Framework.Vector2.One * 2;
+            m_itemIcon.Scale = Microsoft.Xna.Framework.Vector2.One * IconScale;
             m_itemIcon.Offset = new Microsoft.Xna.Framework.Vector2(size.X / 2, 80);
             AddComponent(m_itemIcon);
 
@@ -73,8 +92,17 @@
             base.HandleEvent(_gameEvent); 
             if (_gameEvent.Type == EventType.OpenItemPickUpMenu)
             {
-                Init(((ItemEvent)_gameEvent).Item);
-                Open();
+                m_waitingItems.Enqueue(((ItemEvent)_gameEvent).Item);
+                if (IsAnnouncing())
+                {
+                    // The item on the card is not handed over yet, so the new one waits its turn.
+                    RefreshWaitingCount();
+                }
+                else
+                {
+                    ShowNext();
+                    Open();
+                }
             }
         }
 
@@ -88,7 +116,7 @@
                     Pause.Set(true);
                     Active = true;
                     Scene.GetInstance("Hud").Visible = false;
-                    Audio.PlaySound(SfxEnum.MISC_ItemGet, 0.6f);
+                    PlayPickupSound();
                     break;
 
                 case MenuState.Closed:
@@ -100,6 +128,55 @@
 
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// True while the item on the card still waits for the player. A closing card has already
+        /// handed its item over, so it is free to be filled and opened again.
+        /// </summary>
+        private bool IsAnnouncing()
+        {
+            MenuState state = GetMenuState();
+            return state == MenuState.Opening || state == MenuState.Open;
+        }
+
+        /// <summary>
+        /// Fills the card with the oldest waiting item. Requires at least one to be waiting.
+        /// </summary>
+        private void ShowNext()
+        {
+            Init(m_waitingItems.Dequeue());
+            RefreshWaitingCount();
+        }
+
+        private void RefreshWaitingCount()
+        {
+            // Blank when nothing waits, so a single pickup shows no count.
+            m_waitingCount.Text = m_waitingItems.Count > 0 ? "+" + m_waitingItems.Count : "";
+        }
+
+        /// <summary>
+        /// Marks the change to another item on a card that stays open: the sound plays again and
+        /// the icon starts small.
+        /// </summary>
+        private void StartSwap()
+        {
+            m_swapFramesLeft = SwapFrames;
+            m_itemIcon.Scale = Microsoft.Xna.Framework.Vector2.One * SwapIconScale;
+            PlayPickupSound();
+        }
+
+        private void UpdateSwap()
+        {
+            m_swapFramesLeft--;
+            float progress = 1f - (float)m_swapFramesLeft / SwapFrames;
+            m_itemIcon.Scale = Microsoft.Xna.Framework.Vector2.One
+                * Microsoft.Xna.Framework.MathHelper.Lerp(SwapIconScale, IconScale, progress);
+        }
+
+        private void PlayPickupSound()
+        {
+            Audio.PlaySound(SfxEnum.MISC_ItemGet, 0.6f);
         }
 
         public void Init(ItemData _itemData)
@@ -130,7 +207,16 @@
             base.Update();
             if (GetMenuState() == MenuState.Open)
             {
-                ReceiveInput();
+                // A swapped-in card does not rise, so it holds input back itself. Otherwise a
+                // double click would dismiss it unread.
+                if (m_swapFramesLeft > 0)
+                {
+                    UpdateSwap();
+                }
+                else
+                {
+                    ReceiveInput();
+                }
             }
         }
 
@@ -141,9 +227,19 @@
                 || Input.Mouse.LeftClicked
                 || Input.Mouse.RightClicked)
             {
-                // Closes first, then hands the item over in the same frame.
-                Close();
-                EquipItem();
+                if (m_waitingItems.Count > 0)
+                {
+                    // Hands the item over before the next one replaces it on the open card.
+                    EquipItem();
+                    ShowNext();
+                    StartSwap();
+                }
+                else
+                {
+                    // Closes first, then hands the item over in the same frame.
+                    Close();
+                    EquipItem();
+                }
             }
         }
 
